The room state carries the room's minimum player count, but nothing in it tells a lobby screen what is still holding up a start. A lone ready player in a room that needs two reads as "everyone is ready". A screen has to do its own subtraction to learn how many players are missing or not ready, and to find which slots and which team they are on. The room state should answer these questions itself and say which comes first while the room is in its lobby phase. A changed minimum should also count as a difference between two room states. The wire format must stay as it is.

The payload already holds what is needed to explain a stalled lobby: both seat masks, the ready mask and MinimumPlayers. What it offers on top of them is thinner. SeatedPlayers, BluePlayers and RedPlayers count seats, and EveryoneIsReady compares ReadyPlayers with SeatedPlayers. None of these looks at MinimumPlayers, so the number travels to every recipient without the payload drawing any conclusion from it.

The gap shows most clearly in EveryoneIsReady. Its own comment says that with nobody seated both counts are zero and the result is true. That is sound as a comparison but a poor answer to the question a player has, which is why the match is not starting. The same happens with a few ready players below the minimum: the property is true and the room still cannot reasonably go ahead.

Take a room in its accepting phase with BlueSeats 0b0001, RedSeats 0, ReadySeats 0b0001 and MinimumPlayers 2. Today SeatedPlayers is 1, ReadyPlayers is 1, and EveryoneIsReady is true, with nothing to point at the missing second player. With the new members, PlayersNeeded is 1, UnreadyPlayers is 0 and WaitingOn gives LobbyWait.Players, so a screen can say that one more player is needed.

Now take BlueSeats 0b0011, RedSeats 0b0100, ReadySeats 0b0001 and the same minimum. Today the caller learns that three are seated and that not everyone is ready, and must work out the rest. The lobby menu does exactly this when it computes seated minus ReadyPlayers. Afterwards PlayersNeeded is 0, UnreadyPlayers is 2, slots 1 and 2 are unready, each team has one such player, and WaitingOn gives LobbyWait.Ready.

I could tighten EveryoneIsReady so that it also requires the minimum, but that changes an answer the lobby menu already branches on, and its name would then promise less than it checks. I leave it alone and put the new answers beside it. I also don't want to send a reason from the server. That would alter the field order both ends share, while every input is already in the payload, so derived members are enough and Write and Read need no attention.

CanStartNow is the tempting shortcut, but it is a bare yes or no about one recipient, and the server probably weighs things that the counts don't show, such as who the host is. So WaitingOn must not pretend to be its inverse. It returns None when the counts reveal no obstacle, and its comment says that CanStartNow can still be false then. A caller that wants to enable a start button should keep using CanStartNow and use WaitingOn only for wording.

The order inside WaitingOn is deliberate. When players are missing and some are unready as well, I report the missing players first, because a newcomer has to ready up too, and readiness settled before then isn't the end of the wait. Outside the lobby phase it returns None at once through IsWaitingForPlayers, since ready flags left over from the lobby would otherwise suggest that a running match is waiting for someone. The individual counts stay plain arithmetic in every phase.

IsUnready needs care because it is not the opposite of IsReady. An empty slot isn't ready, yet nobody is being waited for there. I therefore build one private mask, UnreadySeats, from the union of the seat masks with the ready bits taken away, and let both the slot test and the counts read it. In the second example, slot 3 is unseated, so IsUnready(3) is false, and a slot outside 0 to 15 is false as well because the bounds are tested before the shift.

A slot set in both team masks is malformed input, but it should not produce nonsense. SeatedPlayers adds the two popcounts and so counts such a slot twice, whereas the union mask counts it once. I prefer the single count for unready players, since it is one seat. UnreadyPlayersOn gives that slot to Blue and excludes Blue's bits from Red, so the two teams always add up to UnreadyPlayers. The price is that EveryoneIsReady can be false for such a payload while WaitingOn says None, which I accept for a state the server probably never sends.

PlayersNeeded works from SeatedPlayers, so bots fill seats towards the minimum. That matches the existing total, and whether the server's own start rule counts bots the same way still has to be checked. It is clamped with Math.Max because a room above its minimum would otherwise yield a negative number: three seated against a minimum of two gives 0 rather than -1. A minimum of zero never asks for anybody.

DiffersFrom has to follow. It compares MaximumPlayers but passes over MinimumPlayers, so two payloads that differ only in a minimum of 2 against 4 count as equal today. That matters more once PlayersNeeded and WaitingOn rest on the minimum, because a caller that skips unchanged states would keep showing an outdated shortage. With the extra comparison this pair differs. Whoever uses the method to decide on sending will probably send once more when the minimum changes, which is what I want.

Tests should pin the two example rooms, including each team's count and the answer for an unseated slot, and an empty room with a minimum of two, where EveryoneIsReady stays true and WaitingOn gives Players. I would add a room with both problems at once to fix the order, a running room with unready seats to fix None, and a slot set in both masks to show that the team counts still add up. One pair of payloads differing only in MinimumPlayers covers DiffersFrom.

@@ -3,8 +3,10 @@
  * per-slot masks for blue seats, red seats, ready flags and bot flags, the player limits, the room
  * phase, a countdown, and two flags about that recipient. Derived properties count players by
  * counting the set bits in the masks, and the bot and ready counts include only bits whose slot is
- * also seated on a team. Write and Read share one field order. DiffersFrom compares two payloads
- * field by field, taking the countdown only to whole seconds.
+ * also seated on a team. Further members tell what the lobby still waits for: how many players it
+ * is short of the minimum, which seated slots are not ready, and which of the two comes first.
+ * Write and Read share one field order. DiffersFrom compares two payloads field by field, taking
+ * the countdown only to whole seconds.
  */
 using System;
 
@@ -28,6 +30,20 @@
     }
 
     /// <summary>
+    /// What a room in its lobby phase still waits for, judged from the counts in the payload
+    /// alone. Derived by the reader and never sent over the wire.
+    /// </summary>
+    public enum LobbyWait
+    {
+        /// <summary>Nothing the counts can show, or the room is not in its lobby phase.</summary>
+        None,
+        /// <summary>Fewer players are seated than the room's minimum.</summary>
+        Players,
+        /// <summary>Enough players are seated, but not all of them are ready.</summary>
+        Ready
+    }
+
+    /// <summary>
     /// Room state as sent to one recipient: `RecipientIsHost` and
     /// `CanStartNow` describe that recipient only.
     /// </summary>
@@ -42,6 +58,10 @@
         public readonly ushort RedSeats;            // 16-bit masks, one bit per slot
         public readonly ushort ReadySeats;
         public readonly ushort BotSeats;
+        /// <summary>
+        /// Seated players the room asks for before a start; zero asks for none. PlayersNeeded
+        /// gives the number still missing.
+        /// </summary>
         public readonly byte MinimumPlayers;
         public readonly byte MaximumPlayers;
         /// <summary>The room's `RoomPhase` as a byte.</summary>
@@ -93,6 +113,11 @@
         public int SeatedPlayers => CountBits(BlueSeats) + CountBits(RedSeats);
         public int BluePlayers => CountBits(BlueSeats);
         public int RedPlayers => CountBits(RedSeats);
+        /// <summary>
+        /// Players still missing before MinimumPlayers is reached, never below zero. Bots count as
+        /// seated here, as they do in SeatedPlayers.
+        /// </summary>
+        public int PlayersNeeded => Math.Max(0, MinimumPlayers - SeatedPlayers);
 
         /// <summary>
         /// `WireTeam.Blue` / `WireTeam.Red` / `WireTeam.None` for one slot's
@@ -129,6 +154,41 @@
         /// When nobody is seated, both counts are zero, so this returns true.
         /// </summary>
         public bool EveryoneIsReady => ReadyPlayers >= SeatedPlayers;
+
+        // Seated slots whose ready bit is clear. A slot set in both team masks appears only once.
+        private ushort UnreadySeats => (ushort)((BlueSeats | RedSeats) & ~ReadySeats);
+        /// <summary>
+        /// True for a seated slot that is not ready. An unseated slot is neither ready nor unready,
+        /// so this is not simply the opposite of IsReady.
+        /// </summary>
+        public bool IsUnready(int slot) => slot >= 0 && slot < 16 && (UnreadySeats & (1 << slot)) != 0;
+        public int UnreadyPlayers => CountBits(UnreadySeats);
+
+        /// <summary>
+        /// Unready players on one team; zero for any byte that is not Blue or Red. A slot set in
+        /// both team masks counts for Blue, as in TeamOf, so both teams add up to UnreadyPlayers.
+        /// </summary>
+        public int UnreadyPlayersOn(byte team)
+        {
+            if (team == WireTeam.Blue) return CountBits((ushort)(UnreadySeats & BlueSeats));
+            if (team == WireTeam.Red) return CountBits((ushort)(UnreadySeats & ~BlueSeats));
+            return 0;
+        }
+
+        /// <summary>
+        /// The first thing the lobby waits for. Missing players come before missing ready flags,
+        /// because a newcomer has to ready up as well. This only explains the counts: CanStartNow
+        /// is the server's own answer and can be false even when this is None.
+        /// </summary>
+        public LobbyWait WaitingOn
+        {
+            get
+            {
+                if (!IsWaitingForPlayers) return LobbyWait.None;
+                if (PlayersNeeded > 0) return LobbyWait.Players;
+                return UnreadyPlayers > 0 ? LobbyWait.Ready : LobbyWait.None;
+            }
+        }
 
         private static int CountBits(ushort mask)
         {
@@ -184,6 +244,7 @@
                || RedSeats != other.RedSeats
                || ReadySeats != other.ReadySeats
                || BotSeats != other.BotSeats
+               || MinimumPlayers != other.MinimumPlayers
                || MaximumPlayers != other.MaximumPlayers
                || LifecycleState != other.LifecycleState
                || RecipientIsHost != other.RecipientIsHost
